The ignition controller spells out the same decisions more than once: whether any blocker is held, and that the reported state follows the key. Have each rule stated in one place so they cannot drift apart. Behaviour must stay exactly as it is.

OnStatusChange picks Status through two nested branches, and two of the three outcomes are the same assignment, Status = KeyStatus. The only real rule is that Ignite becomes Drive while IsBlocked is true, yet I have to read every arm to be sure of that. SetBlocked has a smaller version of the same problem: it evaluates blockersList.Count > 0 once to see whether IsBlocked is out of date and again to assign it. If someone changes what counts as blocked in one spot and misses the other, the comparison and the stored value disagree.

For the status, I prefer one conditional expression to merely flattening the branches, because a flattened if/else still carries two assignments. The condition names the single exceptional case and everything else falls to KeyStatus. The comment about demoting Ignite stays, since it explains why the case exists. For the blockers, a local holding the answer is enough; making IsBlocked computed from the list would be wrong, because it deliberately lags behind while the engine works.

With IsBlocked true and KeyStatus at Ignite, the present branches give Drive, and so does the expression. With IsBlocked true and KeyStatus at Off, the inner else gives Off, and the expression gives Off too. When IsBlocked is false, Ignite stays Ignite in both. In SetBlocked, one held blocker with IsBlocked false and a stopped engine sets IsBlocked to true either way. The check on engine.IsWorking() must remain second in the condition, so it is still asked only when the blocked state differs.

BlockFuelFlow is still called before Status is settled, and SetBus still receives the result, so callers should notice nothing. Existing tests already hold two blockers, release both and expect Ignite with IsBlocked false. The cases worth pinning are Ignite, Drive and Off while blocked, Ignite while unblocked, and a blocker added while the engine works, which must leave IsBlocked unchanged.

@@ -48,9 +48,10 @@
             }
             // IsBlocked flips only while the engine is not working; a change made while it runs
             // stays in the list and takes effect at a later call made with the engine stopped.
-            if ((IsBlocked != (blockersList.Count > 0)) && !engine.IsWorking())
+            bool hasBlockers = blockersList.Count > 0;
+            if (IsBlocked != hasBlockers && !engine.IsWorking())
             {
-                IsBlocked = blockersList.Count > 0;
+                IsBlocked = hasBlockers;
                 OnStatusChange();
             }
         }
@@ -69,21 +70,9 @@
         private void OnStatusChange()
         {
             engine.BlockFuelFlow(IsBlocked);
-            if(!IsBlocked){
-                Status = KeyStatus;
-            }
-            else{
-                // Blocking prevents cranking by demoting Ignite to Drive; Off and Drive pass
-                // through unchanged.
-                if (KeyStatus == IgnitionState.Ignite)
-                {
-                    Status = IgnitionState.Drive;
-                }
-                else
-                {
-                    Status = KeyStatus;
-                }
-            }
+            // Blocking prevents cranking by demoting Ignite to Drive; Off and Drive pass
+            // through unchanged.
+            Status = IsBlocked && KeyStatus == IgnitionState.Ignite ? IgnitionState.Drive : KeyStatus;
             SetBus(Status);
         }
 
